The bounds reported for an arrow or an image are smaller than what is actually painted. The white halo around an arrowhead sticks out past the reported area, and so does the thin frame around an inserted image. Repainting or hit-testing only that area therefore leaves traces behind or misses edges. The bounds should enclose every painted pixel, while the drawing itself looks the same as now.

Today `Limiti` returns `R` for images and text. For arrows and boxes it takes the rectangle spanned by `A` and `B` and inflates it by a fixed 12 px, whatever the type. The arrow drawing in `Disegno.Oggetto` does not fit in that margin. The halo pen is 9 px wide and uses an `AdjustableArrowCap(3.6f, 3.6f, true)`. Custom caps scale with the pen width, so the white head is 9 × 3.6 = 32.4 px wide and reaches 16.2 px to each side of the line. Only the coloured head, 6 × 4 = 24 px wide, stops at exactly 12 px, and antialiasing still adds a pixel beyond that. Images have a smaller version of the same problem. `DrawRectangle` with a 1 px pen puts the right and bottom edges of the frame on `R.Right` and `R.Bottom`, which is one pixel outside `R`.

Take a horizontal arrow from (100,100) to (200,100). The base rectangle is probably zero-height at y 100. Inflating it by 12 gives y from 88 to 112, but the white head covers about 83.8 to 116.2. Those outer rows of the halo lie outside the reported bounds. For an image with `R` = (10,10,100,50), the frame's right edge lands on column 110, while `R` ends at 109.

The margin should not simply change from 12 to another literal. I will make the halo width and the head size named constants in `Disegno`, and both the drawing and `Limiti` will use them. The arrow margin then follows the pens: ceiling of 9 × 3.6 / 2 = 16.2, which is 17, plus one pixel for antialiasing, giving 18. The horizontal example then covers y 82 to 118. The painted result does not change, because the constants hold the same 9 and 3.6 that are passed today. Arrows and boxes get separate cases. A box's 7 px halo stroke reaches only 3.5 px outside the rectangle, so boxes keep their 12 px and their hit area stays as it is. An image is inflated by one pixel on every side. That covers the right and bottom frame edges and any antialiased spill on the left and top, so the example becomes (9,9,102,52). Text keeps returning `R`. `LimitiTesto` already pads the measured size, and `R` is also the rectangle the editor works with, so I leave it alone.

The editor probably uses `Limiti` for hit-testing and for invalidating areas when objects move. Arrows will therefore become clickable about 6 px further from their line, and images 1 px further out. That side effect is acceptable and intended, because it matches what the user sees. `Sposta` and the resizing of `R` are unaffected, since `R` itself is not modified. The constants live in `Disegno`, which has the same namespace and internal visibility as `Oggetto`. `Math` is written fully qualified because the file has no `using System`.

A test should check that for horizontal, vertical and diagonal arrows the pixels of `Componi` that differ from the background all fall inside `Limiti()`. It should check the same for an image object, and confirm that box bounds are unchanged.

@@ -17,12 +17,33 @@
 
         public Rectangle Limiti()
         {
-            // Image and text keep their own bounds in R. Arrows and boxes derive them from A and
-            // B, widened by 12 px on each side, so 40×20 becomes 64×44.
-            if (Tipo == Tipo.Immagine || Tipo == Tipo.Testo) return R;
-            Rectangle r = Selezione.Rettangolo(A, B);
-            r.Inflate(12, 12);
-            return r;
+            // The bounds must hold every pixel that Disegno.Oggetto paints, halos included,
+            // otherwise repainting only this area leaves traces behind.
+            Rectangle r;
+            switch (Tipo)
+            {
+                case Tipo.Testo:
+                    return R;
+                case Tipo.Immagine:
+                    // The 1 px frame is drawn on R.Right and R.Bottom, just outside R; one pixel
+                    // on every side also covers its antialiased edge.
+                    r = R;
+                    r.Inflate(1, 1);
+                    return r;
+                case Tipo.Freccia:
+                    // The white arrowhead is FrecciaBordo × PuntaBordo wide (9 × 3.6 = 32.4 px), so
+                    // it reaches 16.2 px beside the line; one more pixel for antialiasing gives 18.
+                    int m = (int)System.Math.Ceiling(Disegno.FrecciaBordo * Disegno.PuntaBordo / 2) + 1;
+                    r = Selezione.Rettangolo(A, B);
+                    r.Inflate(m, m);
+                    return r;
+                default:
+                    // Boxes: the 7 px halo stroke reaches 3.5 px outside, well within 12 px, so
+                    // 40×20 becomes 64×44.
+                    r = Selezione.Rettangolo(A, B);
+                    r.Inflate(12, 12);
+                    return r;
+            }
         }
 
         public void Sposta(int dx, int dy)
@@ -41,6 +62,12 @@
         /// </summary>
         public static readonly Font Carattere = new Font("Segoe UI", 26, FontStyle.Bold, GraphicsUnit.Pixel);
 
+        /// <summary>
+        /// Width of an arrow's white halo stroke and size of its head in pen widths. Oggetto.Limiti
+        /// derives the arrow bounds from them, so they must stay the ones used for drawing.
+        /// </summary>
+        public const float FrecciaBordo = 9f, PuntaBordo = 3.6f;
+
         public static void Oggetto(Graphics g, Oggetto o)
         {
             g.SmoothingMode = SmoothingMode.AntiAlias;
@@ -49,9 +76,9 @@
                 case Tipo.Freccia:
                     // The wider translucent white stroke goes first and the colour on top, leaving
                     // a light halo. Reversing the order would hide the colour.
-                    using (Pen bordo = new Pen(Color.FromArgb(230, 255, 255, 255), 9f))
+                    using (Pen bordo = new Pen(Color.FromArgb(230, 255, 255, 255), FrecciaBordo))
                     using (Pen colore = new Pen(o.Colore, 6f))
-                    using (AdjustableArrowCap puntaBordo = new AdjustableArrowCap(3.6f, 3.6f, true))
+                    using (AdjustableArrowCap puntaBordo = new AdjustableArrowCap(PuntaBordo, PuntaBordo, true))
                     using (AdjustableArrowCap puntaColore = new AdjustableArrowCap(4f, 4f, true))
                     {
                         bordo.StartCap = LineCap.Round; colore.StartCap = LineCap.Round;
